When a slice definition explicitly turns missing-row or missing-block suppression off, the export ignores it and suppresses anyway, so rows the caller asked to see empty never come back. A column suppression setting is lost in the same way. An explicit true or false for these three settings should reach the export request. Definitions that leave them out should behave as they do now.

The export code clearly intends suppression to be a default rather than a rule: it sets `suppressMissingBlocks` and `suppressMissingRows` to true only when `gridDef` has no value for them. But `gridDef` is what `TransformGridDefinition` returns, and that method starts from an empty `JObject` and carries over only columns, rows and pov. The two null checks therefore always succeed, and whatever the caller put in the slice definition is lost before they run. `suppressMissingColumns` fares slightly differently: it is dropped too, but nothing puts a default in its place, so the request simply never mentions it.

The loss happens in the transform, so I want to mend it there and leave the defaulting lines as they are. Once an explicit flag survives the transform, the existing checks start doing what they were written for. I could read the flags from `sliceDefinition` next to the defaults instead, but then two places would decide what crosses from the internal shape to the request shape. Copying every unknown key is also tempting, but it would send the server properties it has never been sent from here, so I limit the copy to the three suppression settings.

Take a definition with some rows and `"suppressMissingRows": false`. Today the transformed grid has no such key, the check finds null, and the request goes out with `suppressMissingRows` true. With the flag carried over, the check finds a value and leaves it alone, so the request says false, while `suppressMissingBlocks`, which the definition does not mention, still becomes true. A definition with `"suppressMissingColumns": true` sends no column setting today and will send true.

The value's type needs some care. A JSON null in the definition is a real token in Newtonsoft, not a C# null, so copying it blindly would defeat the default and send null to the server. A string such as `"no"` would likewise go through where it is harmlessly ignored now. I therefore copy a flag only when its token type is Boolean; anything else falls through to the same outcome as an absent key. I also clone the token, so the request grid is independent of the caller's object. Columns get no new default, because adding one would alter requests that never asked for it.

The comments beside the defaults and at the top of the transform both state that nothing but columns, rows and pov is copied, so they have to change along with the behaviour. A test should inspect the posted `gridDefinition`: an explicit false for rows and for blocks stays false, an explicit column flag arrives, a definition without flags still yields true for blocks and rows and no column key, and a null or string value behaves like an absent one. How easily the client can be faked for that still has to be checked.

@@ -93,10 +93,10 @@
 
             var gridDef = TransformGridDefinition(sliceDefinition);
             
-            // Ensure proper handling of empty/suppressed rows or columns if not specified
+            // Suppress missing blocks and rows unless the slice definition says otherwise;
+            // TransformGridDefinition has already carried over any explicit true or false.
+            // Missing columns get no default, so that flag is sent only when it was given.
             if (gridDef["suppressMissingBlocks"] == null) gridDef["suppressMissingBlocks"] = true;
-            // Suppression defaults are set only when absent; TransformGridDefinition copies
-            // nothing but columns, rows and pov, so these are always absent here.
             if (gridDef["suppressMissingRows"] == null) gridDef["suppressMissingRows"] = true;
 
             var payload = new JObject
@@ -236,15 +236,37 @@
         }
 
         /// <summary>
+        /// Copies the suppression flags that the input sets explicitly to the target grid.
+        /// Anything other than a JSON true or false counts as not specified.
+        /// </summary>
+        private static void CopySuppressionFlags(JObject input, JObject target)
+        {
+            var flagNames = new[] { "suppressMissingBlocks", "suppressMissingRows", "suppressMissingColumns" };
+
+            foreach (var flagName in flagNames)
+            {
+                var flag = input[flagName];
+                // A JSON null is a token of its own, so the type check also keeps it from
+                // hiding the caller's defaults.
+                if (flag != null && flag.Type == JTokenType.Boolean)
+                {
+                    target[flagName] = flag.DeepClone();
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts ChatAgent's internal grid definition format to EPM API format.
         /// Internal: columns: ["Jan", "Feb"], rows: ["Net Income"], pov: ["Budget"]
         /// EPM API: columns/rows: [{dimensions: ["Account"], members: [["Jan", "Feb"]]}], pov: {dimensions: ["Version"], members: [["Budget"]]}
+        /// Explicit suppression flags have the same form in both and are copied as they are.
         /// </summary>
         private JObject TransformGridDefinition(JObject input)
         {
-            // Only columns, rows and pov are carried over; every other key of the input is
-            // dropped.
+            // Only columns, rows, pov and the suppression flags are carried over; every other
+            // key of the input is dropped.
             var result = new JObject();
+            CopySuppressionFlags(input, result);
 
             // Transform columns
             if (input["columns"] != null)
